The event history table in the diagnostics grid can only be read on screen. Nobody can take the listed events elsewhere: no row can be copied, there is no context menu, and Ctrl+C does nothing. To report or compare a fault history, users have to retype time stamps and event texts by hand, which is slow and error-prone. The table should let users copy the selected event, or the whole list, to the clipboard as plain text with one event per line and time and event separated by a tab. Both menu entries need to follow the current UI language.

Today `UpdateVar` rebuilds `DiagTable1` from `((dtFevents)myVar).listing` whenever the machine value changes. `DumpInfo` turns each `hist_pair` into a `ListViewItem` whose first cell is `hp_time2str(hp)` and whose second cell is `hp_flags2str(hp)`. It skips pairs whose flag text is null. The list view is set up as a read-only details view with `FullRowSelect = true`, `MultiSelect = false` and a nonclickable header. Nothing in the control reacts to keys or to the right mouse button. The text a user sees cannot leave the window, because a plain `ListView` in details mode has no built-in copy.

The gap lies in the control's own job. It exists to show an event history so someone can act on it, and acting on it usually means pasting it into a report or a message. The data to copy is already in the item texts that `DumpInfo` produces. Copying should take exactly those rendered strings and should not reformat the raw `hist_pair` values. That way the clipboard holds what the user saw, in the same time format and the same localized event wording.

I want two ways in. One is a context menu attached to `DiagTable1`, with one entry that copies the selected row and one that copies every row. The other is Ctrl+C on the focused list, which copies the selected row. I use a `ContextMenuStrip` because that is the standard Windows Forms mechanism and it fits the designer layout of `InitializeComponent`. I create it there in the same style as the existing controls. The menu gets its own section, the items get `Name` and `Text` set, the handlers are wired with `+=`, and `DiagMenu.SuspendLayout()` / `ResumeLayout(false)` are paired around the setup, as `this` already is.

I could also build the menu lazily in the constructor after `InitializeComponent()`. That would split the control's layout across two places, and the rest of this class keeps all control creation inside `InitializeComponent`. I keep it there. The constructor stays as it is, so `new MultiGrid.GridDiag(this)` in `dtFevents` and the cast of `log.row` to `MultiGrid.GridDiag` in the tests keep working unchanged.

The text conversion lives in one helper that takes any `System.Collections.IEnumerable` of `ListViewItem`. Both `DiagTable1.SelectedItems` and `DiagTable1.Items` can then go through the same code. For each item it joins all `SubItems` texts with a tab and ends the line with `AppendLine`, so the line break is the platform newline. Index 0 of `SubItems` is the item text itself, which is the time. So a row gives "time<TAB>event". I walk `SubItems.Count` and do not hard-code two columns, so the helper stays correct if another column is added later. I leave out a header line. The column titles are localized UI labels, and users who paste into a spreadsheet or a message usually want only the data.

Take an example. Suppose the table holds two rows whose rendered cells are "A" / "X" and "B" / "Y". Today, selecting the first row and pressing Ctrl+C leaves the clipboard untouched, and right-clicking shows nothing. With the change, Ctrl+C or the first menu entry puts "A\tX" plus a newline on the clipboard. The second entry puts "A\tX", newline, "B\tY", newline. With no row selected, the selection yields an empty string.

That empty case needs care. `Clipboard.SetText` throws an `ArgumentException` for an empty string, so the copy routine returns early when the built text has length zero. That covers Ctrl+C with nothing selected and copy-all on an empty table. On top of that, the menu's `Opening` handler disables "Copy" when `SelectedItems.Count` is 0 and "Copy all" when `Items.Count` is 0. The user gets a visible hint and no silent no-op.

The clipboard can also be held by another process, and then `Clipboard.SetText` throws `ExternalException`. A failed copy must not bring down the grid. I catch that exception type only and report it through `Logger.Msg(..., Logger.LogLevel.NOSAVE)`, which is the same reporting the class already uses for the invalid-length case in `UpdateVar`. Other exceptions keep propagating as before. This needs `System.Runtime.InteropServices` for `ExternalException` and `System.Text` for `StringBuilder`, so both usings are added at the top. `System.EventArgs` and `System.ComponentModel.CancelEventArgs` are written fully qualified, because the file does not import `System` and adding that import is not needed for anything else.

There is an interaction with refresh. `UpdateVar` calls `DiagTable1.Items.Clear()` and refills the list whenever the value differs from `prevval`, and that drops any selection. If a refresh happens between selecting and pressing Ctrl+C, the selection is empty and the copy does nothing because of the early return. That is acceptable and safe. Keeping the selection across refreshes is a separate concern, and I do not touch that logic or the `prevval` comparison here.

Localization follows the existing pattern. `Relocalize` already sets the two column titles with `L10n.L("Time")` and `L10n.L("Event")`. It now also sets the menu texts with `L10n.L("Copy")` and `L10n.L("Copy all")`. The designer defaults are the same English strings, so the menu reads correctly even before the first relocalization. The Ctrl+C hint is shown through `ShortcutKeyDisplayString` and not `ShortcutKeys`. The real key handling stays in the list's `KeyDown` handler, which sets `e.Handled = true`, so the key is not processed twice and does not reach other controls.

Nothing else about the control changes. The list keeps its font, anchoring, columns, widths and single-row selection. `UpdateVar`, `DumpInfo` and the rows they produce are untouched. The new members are private or internal additions and do not rename anything that callers might use.

A test should build the control around a `dtFevents` whose listing yields at least two displayable pairs, call `UpdateVar`, and check the conversion result for all items: one line per item, tab-separated, in display order. A second case should pin the empty selection and empty table, showing that no exception is thrown and nothing is copied. Clipboard access in a test needs an STA thread. So it is easier to assert on the text produced by the helper, or to invoke the menu handlers on an STA thread and read `Clipboard.GetText()` afterwards.

@@ -3,6 +3,8 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.VisualBasic;
 
@@ -16,6 +18,9 @@
         internal ListView DiagTable1;
         internal ColumnHeader ColumnHeader1;
         internal ColumnHeader ColumnHeader2;
+        internal ContextMenuStrip DiagMenu;
+        internal ToolStripMenuItem CopySelItem;
+        internal ToolStripMenuItem CopyAllItem;
 
         public GridDiag(Dt myVar) : base(myVar)
         {
@@ -57,10 +62,67 @@
             DiagTable1.Items.Add(extab);
         }
 
+        private string RowsToText(System.Collections.IEnumerable rows)
+        {
+            var sb = new StringBuilder();
+            foreach (ListViewItem it in rows)
+            {
+                for (int i = 0; i < it.SubItems.Count; i++)
+                {
+                    if (i > 0) sb.Append('\t');
+                    sb.Append(it.SubItems[i].Text);
+                }
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        private void CopyRows(System.Collections.IEnumerable rows)
+        {
+            string txt = RowsToText(rows);
+            // Clipboard refuses empty text
+            if (txt.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(txt);
+            }
+            catch (ExternalException ex)
+            {
+                Logger.Msg("Clipboard error " + ex.Message, Logger.LogLevel.NOSAVE);
+            }
+        }
+
+        private void CopySelItem_Click(object sender, System.EventArgs e)
+        {
+            CopyRows(DiagTable1.SelectedItems);
+        }
+
+        private void CopyAllItem_Click(object sender, System.EventArgs e)
+        {
+            CopyRows(DiagTable1.Items);
+        }
+
+        private void DiagMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            CopySelItem.Enabled = DiagTable1.SelectedItems.Count > 0;
+            CopyAllItem.Enabled = DiagTable1.Items.Count > 0;
+        }
+
+        private void DiagTable1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyRows(DiagTable1.SelectedItems);
+                e.Handled = true;
+            }
+        }
+
         protected override void Relocalize()
         {
             DiagTable1.Columns[0].Text = L10n.L("Time");
             DiagTable1.Columns[1].Text = L10n.L("Event");
+            CopySelItem.Text = L10n.L("Copy");
+            CopyAllItem.Text = L10n.L("Copy all");
         }
 
         [DebuggerStepThrough()]
@@ -69,6 +131,10 @@
             this.DiagTable1 = new System.Windows.Forms.ListView();
             this.ColumnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.ColumnHeader2 = new System.Windows.Forms.ColumnHeader();
+            this.DiagMenu = new System.Windows.Forms.ContextMenuStrip();
+            this.CopySelItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.CopyAllItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.DiagMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // DiagTable1
@@ -79,6 +145,7 @@
             this.DiagTable1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.ColumnHeader1,
             this.ColumnHeader2});
+            this.DiagTable1.ContextMenuStrip = this.DiagMenu;
             this.DiagTable1.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.DiagTable1.FullRowSelect = true;
             this.DiagTable1.GridLines = true;
@@ -90,6 +157,7 @@
             this.DiagTable1.TabIndex = 0;
             this.DiagTable1.UseCompatibleStateImageBehavior = false;
             this.DiagTable1.View = System.Windows.Forms.View.Details;
+            this.DiagTable1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DiagTable1_KeyDown);
             // 
             // ColumnHeader1
             // 
@@ -98,6 +166,27 @@
             // ColumnHeader2
             // 
             this.ColumnHeader2.Width = 400;
+            // 
+            // DiagMenu
+            // 
+            this.DiagMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.CopySelItem,
+            this.CopyAllItem});
+            this.DiagMenu.Name = "DiagMenu";
+            this.DiagMenu.Opening += new System.ComponentModel.CancelEventHandler(this.DiagMenu_Opening);
+            // 
+            // CopySelItem
+            // 
+            this.CopySelItem.Name = "CopySelItem";
+            this.CopySelItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.CopySelItem.Text = "Copy";
+            this.CopySelItem.Click += new System.EventHandler(this.CopySelItem_Click);
+            // 
+            // CopyAllItem
+            // 
+            this.CopyAllItem.Name = "CopyAllItem";
+            this.CopyAllItem.Text = "Copy all";
+            this.CopyAllItem.Click += new System.EventHandler(this.CopyAllItem_Click);
             // 
             // GridDiag
             // 
@@ -108,6 +197,7 @@
             this.Controls.Add(this.DiagTable1);
             this.Name = "GridDiag";
             this.Size = new System.Drawing.Size(549, 414);
+            this.DiagMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
